Saving a task's form always overwrites the first form found under that task, so when a task holds several, a client cannot save any other. Let a save request optionally name the form through an `adhocFormId` parameter, rejecting ids outside the task. Requests without it must behave as today.

For a task form, the save fetches every `Form` whose parent is `_adhocTaskId` and takes `forms[0]`, or null when the list is empty. The code therefore accepts that a task may have more than one form, yet the request cannot say which one the JSON belongs to. If the task holds forms A and B in that order and the user edits B, the content goes into A: A's layout is lost and B stays stale, with no error.

I read an optional `adhocFormId` beside the task id, into a nullable field that the later step consults. The parameter only makes sense for task forms, so it is parsed in that branch and ignored for summary forms. When it is absent the field is set to null, so nothing carries over if an instance is ever reused. The new key follows `adhocTaskId`, and a distinct name lowers the risk of giving meaning to something clients already send. The factory maps `FormsModelerAction.SaveForm` to this class by type alone, so that mapping is unaffected.

The match is made against the list already fetched under the task, not by loading a form by id, because membership of the task is exactly what must hold. An unknown id throws an `ArgumentException`, like a task outside the process does. Falling back to the first form would bring back the wrong overwrite, and creating a new form would hide the mistake. The throw comes before `InternalSaveForm` is called, so no form is written by then. A value that is not a GUID fails in `Guid.Parse`, as a malformed task id does.

With forms A and B, a request naming B selects A today and B afterwards; without the parameter it selects A both times. On a task with no forms, omitting the parameter still passes null on, while naming any id is now an error. Tests should pin those cases, plus an id that belongs to another task's form. `System.Linq` is needed for the lookup, and the comment counting four fields has to change.

@@ -9,6 +9,7 @@
 namespace PrivaTo.Rest.Controllers.FormModeler.Logic.Actions
 {
     using System;
+    using System.Linq;
     using System.Net.Http;
     using System.Web.Http;
     using System.Web.Http.Results;
@@ -38,12 +39,13 @@
         private readonly IAuthenticationService _authenticationService;
         private readonly ILiveProcessEngineClient liveProcessEngineClient;
         /// <summary>
-        /// These four fields are filled by LoadAndValidateParametersFrom and read by the later
+        /// These five fields are filled by LoadAndValidateParametersFrom and read by the later
         /// steps of the same Execute call.
         /// </summary>
         private AdhocProcess _adhocProcess;
         private bool _isSummaryForm;
         private Guid _adhocTaskId;
+        private Guid? _adhocFormId;
         private string _formContent;
 
         public SaveForm(
@@ -95,6 +97,10 @@
                 {
                     throw new ArgumentException($"The task with id {this._adhocTaskId} does not belong to the process {this._adhocProcess.Id.Value}");
                 }
+                // Optional: names which of the task's forms to update.
+                this._adhocFormId = request.Parameters.Exists(p => p.Key == "adhocFormId")
+                    ? Guid.Parse(request.Parameters.Find((p) => p.Key == "adhocFormId").Value)
+                    : (Guid?)null;
             }
             // This check runs after the process and task checks, so their errors surface first.
             if (!request.Parameters.Exists(p => p.Key == "json")) throw new ArgumentNullException("json", "form json is empty");
@@ -131,9 +137,18 @@
             else
             {
                 var forms = this._metadataManager.GetByParentId<Form>(this._adhocTaskId);
-                // Only the first form found under the task is updated; when none exists, null
-                // makes InternalSaveForm create one.
+                // Without a requested form id, the first form found under the task is updated; when
+                // none exists, null makes InternalSaveForm create one.
                 form = forms.Count > 0 ? forms[0] : null;
+                if (this._adhocFormId.HasValue)
+                {
+                    // A requested form must already exist under the task; it is never created here.
+                    form = forms.FirstOrDefault(f => f.Id == this._adhocFormId);
+                    if (form == null)
+                    {
+                        throw new ArgumentException($"The form with id {this._adhocFormId} does not belong to the task {this._adhocTaskId}");
+                    }
+                }
                 form = this.InternalSaveForm(form, this._formContent, this._adhocTaskId);
             }
             return (Guid)form.Id;
